The data map accepts any registration without checking it, and mistakes only surface later. If a module registers a key with a type the map does not convert and gives no child control, that key is skipped by both Get and Set, so its value is never saved or restored and nothing reports it. A control that does not fit its type, such as a plain text box registered as double, fails only later, with a bare cast error from inside Get or Set. Both mistakes should be reported when the key is registered, naming the key.

DataMap keeps a list of entries, each holding a key, a control, a type and an optional child, and walks that list in Get and in Set. Both methods run the same if/else chain on the entry's Type. RadioButton and CheckBox hand the control to the module's group helpers. bool casts to CheckBox, string reads or writes Text, double casts to NumericTextBox, and int goes to a ComboBox when the control is one and otherwise to a NumericTextBox. The chain ends in `else if (e.Child != null)`, which casts the control to ItemSelector and delegates to the module's child-data methods.

The weakness is that Register checks nothing, so the chain is the only place where a registration is interpreted. It can fail in two ways. The first is silent. A type outside the list with no child matches no branch, so Get never writes the key and Set never touches the control. For example, `Register("X", box, typeof(float))` today gives a form field that looks wired up but is never saved or restored. The second is late and vague. `Register("Y", plainTextBox, typeof(double))` is accepted, and the first Get throws an InvalidCastException from `(NumericTextBox) e.Control`. The trace points at the loop, not at the registration that caused it.

The int case is subtler. A TextBox registered as int fails the ComboBox test, falls to the NumericTextBox cast in Get and throws. Set, meanwhile, happily writes `GetInt(...).ToString()` into its Text. That means one direction works and the other breaks, which makes the mistake easy to miss until data is collected. The same holds for the child branch. A child with a control that is not an ItemSelector is accepted now and fails on the cast.

The natural place to catch this is Register, which every module goes through when it builds its map. The modules register a RadioButton group, a CheckBox panel, a bool check, and string fields. All of these are valid combinations, so a check there costs them nothing and only rejects registrations that could never have worked.

I considered rebuilding Get and Set around a kind that Register resolves once, so the dispatch lives in one place. That restructures both loops for a problem that is really about accepting bad input. A private validation routine called from the four-argument Register keeps Get and Set as they are, apart from their last branch, and the three-argument overload passes through it as well.

The validation follows the chain's order exactly. RadioButton, CheckBox and string are accepted with any control. The group helpers take a container, and Text exists on every Control, so the map had no stricter expectation there. bool requires a CheckBox and double a NumericTextBox. int requires a ComboBox or a NumericTextBox, the two controls its branches cast to. Any other type is accepted only with a child and an ItemSelector control. Without a child it is rejected with an ArgumentException whose parameter is "type". A mismatched control gives an ArgumentException whose parameter is "control". Both messages name the key and the registered type, so the faulty line in a module can be found at once.

Keeping the same order matters for edge cases that today resolve by position. A bool registered with a child still counts as bool, because the bool test comes first and the child is ignored, just as Get and Set ignore it now. An int with a ComboBox is checked before the NumericTextBox case, so the combined condition covers both. A null control passes for RadioButton, CheckBox and string, just as those branches would receive it. For the typed cases it fails the `is` test and is reported as a mismatch rather than as a later cast failure. A null type matches none of the type tests. With a child it is checked like any nested list. Without one it reaches the unsupported-type exception, and concatenating the null type into that message is harmless. The mismatch helper reads type.Name on every mismatch path, so a null type with a child and a control that is not an ItemSelector dereferences null there.

Once Register guarantees that any entry reaching the end of the chain has a child and an ItemSelector, the final `else if (e.Child != null)` in Get and in Set can become a plain `else`. A silent fall-through is no longer possible. Making that explicit keeps a later reader from assuming some entries are skipped on purpose. The comment in Get about branch order stays true, and I extend it to say what Register guarantees at the last branch. The class header comment gains a sentence saying that registration rejects what the map cannot convert.

Under the new code, `Register("X", box, typeof(float))` throws ArgumentException naming "X" as soon as the module builds its map, where before it produced a dead field. `Register("Y", plainTextBox, typeof(double))` throws at registration, saying the control is not a NumericTextBox, where before Get threw InvalidCastException. `Register(ODEJSCIE_KEY, page.OdejscieGroup, typeof(RadioButton))` and `Register(POWIEKSZONE_KEY, page.Powiekszone, typeof(string))` behave exactly as before.

The caller-visible difference is the new exception from Register for registrations that were already broken. The nested-list check uses `is ItemSelector`. That is the same type Get and Set already cast to, so no new dependency appears and no import changes. Get and Set keep their order of work and what they store under each key.

A test should register each supported pair and confirm nothing throws: RadioButton and CheckBox with a Panel, bool with a CheckBox, string with a TextBox, double and int with a NumericTextBox, int with a ComboBox, and a custom type with a child and an ItemSelector. It should then confirm ArgumentException for an unsupported type without a child, for double with a TextBox, for int with a TextBox, for bool with a TextBox, and for a child registration whose control is not an ItemSelector, each with the expected parameter name. Finally, a round trip through Get and Set for a valid map should show values unchanged from today.

@@ -3,6 +3,7 @@
  * and Set copies them back, both in registration order. The registered Type chooses the
  * conversion: RadioButton or CheckBox means a container holding a group, bool a single checkbox,
  * int a ComboBox index or a NumericTextBox, and anything else with a child control a nested list.
+ * Register rejects a type it cannot convert and a control that does not fit the registered type.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 
 		public void Register(string key, Control control, Type type, Control child)
 		{
+			Validate(key, control, type, child);
 			Entry entry = new Entry();
 			entry.Key = key;
 			entry.Control = control;
@@ -47,12 +49,43 @@
 			entries.Add(entry);
 		}
 
+		/// <summary>
+		/// Rejects a registration that Get and Set could not handle, so that a wrong type or control
+		/// fails here with the key named instead of being skipped or failing later on a cast.
+		/// Follows the same branch order as Get and Set.
+		/// </summary>
+		private static void Validate(string key, Control control, Type type, Control child)
+		{
+			if (type == typeof(RadioButton) || type == typeof(CheckBox) || type == typeof(string))
+				return;
+			if (type == typeof(bool))
+				Require(control is CheckBox, key, type, "a CheckBox");
+			else if (type == typeof(double))
+				Require(control is NumericTextBox, key, type, "a NumericTextBox");
+			else if (type == typeof(int))
+				Require(control is ComboBox || control is NumericTextBox, key, type,
+					"a ComboBox or a NumericTextBox");
+			else if (child != null)
+				Require(control is ItemSelector, key, type, "an ItemSelector");
+			else
+				throw new ArgumentException("Key '" + key + "' is registered as " + type
+					+ ", which is not supported without a child control", "type");
+		}
+
+		private static void Require(bool ok, string key, Type type, string expected)
+		{
+			if (!ok)
+				throw new ArgumentException("Key '" + key + "' is registered as " + type.Name
+					+ " but its control is not " + expected, "control");
+		}
+
 		public void Get()
 		{
 			foreach (Entry e in entries)
 			{
 				// Branch order matters: the int-with-ComboBox test must come before plain int, and
-				// the child branch runs only when no type above matches.
+				// the child branch runs only when no type above matches. Register guarantees that an
+				// entry reaching the child branch has a child and an ItemSelector control.
 				if (e.Type == typeof(RadioButton))
 					module[e.Key] = module.GetRadioData(e.Control);
 				else if (e.Type == typeof(CheckBox))
@@ -67,7 +100,7 @@
 					module[e.Key] = ((ComboBox) e.Control).SelectedIndex;
 				else if (e.Type == typeof(int))
 					module[e.Key] = ((NumericTextBox) e.Control).IntValue;
-				else if (e.Child != null)
+				else
 					module.GetChildData(e.Key, e.Child, (ItemSelector) e.Control);
 			}
 		}
@@ -94,7 +127,7 @@
 					((ComboBox) e.Control).SelectedIndex = module.GetInt(e.Key);
 				else if (e.Type == typeof(int))
 					e.Control.Text = module.GetInt(e.Key).ToString();
-				else if (e.Child != null)
+				else
 					module.SetChildData(e.Key, e.Child, (ItemSelector) e.Control);
 			}
 		}
